Jitter in this pattern only ever pushes a tile right or down, never left or up. As the chaos offsets grow, the whole layout therefore drifts away from the top left by about half the offset, instead of loosening around its regular positions. Callers should be able to ask for jitter that spreads to both sides of each tile's regular place, on both axes and for every kind of tile, including the paired edge tiles. It must be opt-in: existing calls have to compile unchanged and keep producing exactly the same tiles for the same seeds.

Each tile is placed by writing its regular position into a reused `Rect` and then adding `chaosX` and `chaosY` when the matching offset is greater than 1. The comment beside the first pass says what follows from that: jitter only moves a tile right or down, by up to one less than the offset. An offset of 11 therefore gives shifts from 0 to 10, with an average of 5. That average is not randomness at all. It is a constant displacement of the whole pattern, and it grows with the setting.

The cause is simply that the drawn value is added as it comes, with nothing taken off to balance it. To spread the jitter evenly I need to subtract the middle of its range, which is (offset - 1) / 2. With integer division an offset of 11 gives 5, so shifts run from -5 to 5. An offset of 10 gives 4, so shifts run from -4 to 5. An even offset cannot be perfectly symmetric in whole pixels, and I prefer the half-pixel lean to fractional positions, because the regular positions and the jitter are both whole numbers today.

The shifted wide tiles make a good example, since their comment puts the tile for column 1 at (130,50). Say both offsets are 11 and the draws are 10 for X and 0 for Y. The present lines give (140,50). With centring requested, X becomes 130 + 10 - 5 = 135 and Y becomes 50 + 0 - 5 = 45, so the tile ends up at (135,45). Without the request the result is still (140,50).

The paired edge tiles need more care, because the two rectangles share one jitter and have to move together. Their comment puts them at x = -20 and x = 280. With an X offset of 21 and a draw of 3, the present lines give -17 and 283. Centred, the shift is 3 - 10 = -7, which gives -27 and 273. The distance is 300 in both cases, so the two ends of a row still match each other. Both tiles must go through the same arithmetic with the same values, and that is the main thing to get right here.

The same position-plus-jitter logic is written out in every drawing pass, and the pair doubles it again. Adding a centring term to each copy would work, but it would put the same conditional expression in a dozen places, where one missed axis would be hard to notice on a random-looking canvas. I would rather have one small private method, `PlaceTile`, which takes the tile, its regular position, the drawn jitter, the two offsets and the flag, and returns the placed tile. In placing tiles, the passes then differ only in the tile and the position they hand over.

Another way would be to subtract the centre at the point where the jitter is drawn. I decide against it because the offset guard sits at the placement, and the rule that offsets of 0 or 1 are ignored belongs next to the centring. Drawing from a range that starts below zero is also possible, but it touches the random stream itself, and I want to leave that stream alone. `PlaceTile` receives values that are already drawn and has no access to a random source, so turning the option on cannot alter how many numbers are consumed. Centred and uncentred output for one seed then differ only by a fixed shift per axis.

`Rect` is a struct, so passing it to `PlaceTile` works on a copy, and each pass has to assign the result back. A call whose result is dropped would leave the tile where the previous one was. The method overwrites X and Y before adding anything, which keeps the existing guarantee that offsets never build up from one tile to the next. Width and height pass through untouched.

The switch becomes a trailing optional parameter on `GenerateT2006`, `centerChaos`, with a default of false. `GenOutputTiles` calls this method, and a trailing default lets that call compile as it stands and keep its result. Nothing in the interface offers the option until a caller passes it, and that wiring is a separate step. Making centring the new default would be tempting, but it would shift every jittered pattern that people can reproduce today from their seeds.

Small offsets deserve a look. Offsets of 0 and 1 still add nothing, because the greater-than-1 condition is kept on each axis separately. An offset of 2 gives a centre of 1 / 2 = 0 in integer arithmetic, so centring has no effect there and the shift stays 0 or 1. The first visible difference is at 3, where shifts of 0 to 2 become -1 to 1. Setting only one offset still leaves the other axis exactly on its regular position.

Centring also lets tiles in the first row and column reach past the top and left edges, by as much as (offset - 1) / 2. That is inherent in moving both ways, and the left tile of the edge pair already starts at a negative x in its own example. The canvas probably clips such overhang, though this is worth checking by eye with a large offset. It is one more reason to leave the choice with the caller.

Two comments need attention. The remark in the first pass about jitter moving only right or down would be false with the option on, so the explanation moves to `PlaceTile` and covers both modes. The class summary speaks of the one method, which stops being accurate once a second one exists, so it should name `GenerateT2006` instead.

A test should pin the default first: with fixed seeds, a call that omits the option and one that passes false must give identical positions. With the option on and offsets of 11, each tile should sit exactly 5 to the left of and 5 above its uncentred counterpart, in all the passes. The edge pair should keep its spacing in both modes, and offsets of 0, 1 and 2 should give the same positions whether or not centring is requested.

@@ -20,8 +20,8 @@
 namespace Eltevo.Models.Generator.TilesQuadrilateral.Size2
 {
 	/// <summary>
-	/// Holds no state besides the shared crop helper; all layout values live in locals of the one
-	/// method.
+	/// Holds no state besides the shared crop helper; all layout values live in locals of
+	/// GenerateT2006.
 	/// </summary>
 	public static class GenT2006
 	{
@@ -30,6 +30,28 @@
 		/// render and left as is in preview, where no branch dereferences it.
 		/// </summary>
 		static ICropBitmapT2000 _cropBitmap;
+
+		/// <summary>
+		/// Returns the tile moved to its regular position x, y plus its jitter. Offsets of 0 or 1
+		/// are ignored. Plain jitter only moves a tile right or down, by up to one less than the
+		/// offset; with centerChaos the middle of that range is taken off, so an offset of 11
+		/// moves a tile by -5 to 5 instead of 0 to 10.
+		/// </summary>
+		private static Rect PlaceTile(Rect tile, double x, double y, int chaosX, int chaosY,
+			int chaosOffsetX, int chaosOffsetY, bool centerChaos)
+		{
+			tile.X = x;
+			tile.Y = y;
+
+			// Integer division keeps positions whole; even offsets lean one pixel right and down.
+			if (chaosOffsetX > 1)
+				tile.X += centerChaos ? chaosX - (chaosOffsetX - 1) / 2 : chaosX;
+
+			if (chaosOffsetY > 1)
+				tile.Y += centerChaos ? chaosY - (chaosOffsetY - 1) / 2 : chaosY;
+
+			return tile;
+		}
 
 		public static void GenerateT2006(
 			Visual thisVis,
@@ -67,7 +89,8 @@
 			SolidColorBrush strokeCol,
 			int strokeValue,
 			BitmapImage map1,
-			BitmapImage map2)
+			BitmapImage map2,
+			bool centerChaos = false)
 		{
 			// Earlier tiles are removed so each call leaves only this pattern on the canvas.
 			if (drawCanvas.ContainVisuals())
@@ -172,18 +195,9 @@
 
 					using (DrawingContext dc = visual.RenderOpen())
 					{
-						// rect is a struct reused for every tile; X and Y are overwritten before
-						// jitter is added, so offsets never build up from one tile to the next.
-						rect.X = posX;
-						rect.Y = posY;
-
-						// Offsets of 0 or 1 are ignored; any jitter only moves a tile right or
-						// down, by up to one less than the offset.
-						if (chaosOffsetX > 1)
-							rect.X += chaosX;
-
-						if (chaosOffsetY > 1)
-							rect.Y += chaosY;
+						// rect is a struct reused for every tile; PlaceTile overwrites X and Y before
+						// it adds jitter, so offsets never build up from one tile to the next.
+						rect = PlaceTile(rect, posX, posY, chaosX, chaosY, chaosOffsetX, chaosOffsetY, centerChaos);
 
 						GeoRectangle.RoundRect(dc, rect, UtilsBrush.ImgBrush(isPreview, brsh, imgBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 
@@ -241,14 +255,7 @@
 					{
 						// With the example numbers, the tile for column 1 lands at (150 - 20, 50)
 						// = (130,50).
-						rect.X = posX - shiftOffsetValueW;
-						rect.Y = posY;
-
-						if (chaosOffsetX > 1)
-							rect.X += chaosX;
-
-						if (chaosOffsetY > 1)
-							rect.Y += chaosY;
+						rect = PlaceTile(rect, posX - shiftOffsetValueW, posY, chaosX, chaosY, chaosOffsetX, chaosOffsetY, centerChaos);
 
 						GeoRectangle.RoundRect(dc, rect, UtilsBrush.ImgBrush(isPreview, brsh, imgBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 
@@ -302,23 +309,8 @@
 				{
 					// With the example, the pair sits at x = -20 and x = -20 + 150*2 = 280, both
 					// at y = 50, so the left tile starts left of the canvas origin.
-					rect.X = -shiftOffsetValueW;
-					rect.Y = posY;
-
-					rect2.X = -shiftOffsetValueW + ofRow * colVal; // colVal
-					rect2.Y = posY;
-
-					if (chaosOffsetX > 1)
-					{
-						rect.X += chaosX;
-						rect2.X += chaosX;
-					}
-
-					if (chaosOffsetY > 1)
-					{
-						rect.Y += chaosY;
-						rect2.Y += chaosY;
-					}
+					rect = PlaceTile(rect, -shiftOffsetValueW, posY, chaosX, chaosY, chaosOffsetX, chaosOffsetY, centerChaos);
+					rect2 = PlaceTile(rect2, -shiftOffsetValueW + ofRow * colVal, posY, chaosX, chaosY, chaosOffsetX, chaosOffsetY, centerChaos);
 
 					GeoRectangle.RoundRect(dc, rect, UtilsBrush.ImgBrush(isPreview, brsh, imgBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 					GeoRectangle.RoundRect(dc, rect2, UtilsBrush.ImgBrush(isPreview, brsh, imgBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -377,14 +369,7 @@
 
 					using (DrawingContext dc = visual.RenderOpen())
 					{
-						rect3.X = posX;
-						rect3.Y = posY;
-
-						if (chaosOffsetX > 1)
-							rect3.X += chaosX;
-
-						if (chaosOffsetY > 1)
-							rect3.Y += chaosY;
+						rect3 = PlaceTile(rect3, posX, posY, chaosX, chaosY, chaosOffsetX, chaosOffsetY, centerChaos);
 
 						GeoRectangle.RoundRect(dc, rect3, UtilsBrush.ImgBrush(isPreview, brsh, imgBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 
@@ -437,14 +422,7 @@
 
 					using (DrawingContext dc = visual.RenderOpen())
 					{
-						rect3.X = posX - shiftOffsetValueW;
-						rect3.Y = posY;
-
-						if (chaosOffsetX > 1)
-							rect3.X += chaosX;
-
-						if (chaosOffsetY > 1)
-							rect3.Y += chaosY;
+						rect3 = PlaceTile(rect3, posX - shiftOffsetValueW, posY, chaosX, chaosY, chaosOffsetX, chaosOffsetY, centerChaos);
 
 						GeoRectangle.RoundRect(dc, rect3, UtilsBrush.ImgBrush(isPreview, brsh, imgBrush), pen, isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 
